Several of our annotations state something a reader cannot check from the code: that a symbol is used implicitly, that an attribute implies such use, that a type must not be compared with equality operators, or that an API is or isn't exempt from localization. None of them can record why, so the reason ends up in a stray comment or is lost, and nobody dares revisit the marking later. Let each of these four annotations take an optional free-text `Justification` named argument, readable through reflection and null when omitted. Existing usages must keep compiling and behaving as they do now.

The four annotations concerned all assert something that the marked code does not prove by itself. `UsedImplicitlyAttribute` says a symbol has a use that tools will not find, `CannotApplyEqualityOperatorAttribute` says a type should not be compared with the operators, and `LocalizationRequiredAttribute` can carry `Required` as false, which amounts to an exemption. `MeansImplicitUseAttribute` carries kind and target flags, but these classify the use without saying what performs it.

Today two of these classes have empty bodies, so the only thing an application can express is its own presence. The other two expose only properties with private setters, and C# does not accept such a property as a named attribute argument. Writing `[UsedImplicitly(Justification = "Created by the serializer.")]` therefore does not compile at present, and the author has to fall back on an ordinary comment. A comment is not in the metadata, so no reflection-based check or report can collect it.

I want a public read-write string property called `Justification` on each of the four. The name follows the framework's own `SuppressMessageAttribute`, which uses it for the same purpose, so it should need no explanation. The public setter departs from the private setters next to it, but it is what the named-argument syntax requires. A get-only or privately set property would force the text through a constructor.

A constructor parameter is the alternative the existing style suggests, and I decide against it. `LocalizationRequiredAttribute` already takes its bool that way, and the flags on `MeansImplicitUseAttribute` probably arrive through constructors too, so a string would multiply the overloads. A bare string in a usage would also not say what it is for. A shared base class would save three declarations, but it would change the parent of four public sealed types to share one auto-property, which is a poor trade.

With the property in place, `[UsedImplicitly(Justification = "Created by the serializer.")]` compiles, and the instance read back through reflection returns exactly that string. `[LocalizationRequired(false)]` still yields `Required` equal to false, and its `Justification` is null. Adding `Justification = "Log text only."` to that same usage leaves `Required` at false and supplies the text. A bare `[UsedImplicitly]` keeps working, because the class still has its implicit parameterless constructor once it has a body.

I leave the value unvalidated. Null means no reason was given, and an empty string stays an empty string, because an attribute constructor or setter that throws would only surface when someone reads the attribute, far from the mistake. Whether a reason ought to be mandatory is a policy for a checker, and making it so here would break existing usages. One small consequence is that `Attribute.Equals` compares field values, so two applications with different reasons no longer compare equal, while applications without a reason compare as they did before.

On `MeansImplicitUseAttribute` I mark the new property with `[UsedImplicitly]`, as `UseKindFlags` and `TargetFlags` are, since it is likewise likely to be read only by reflection. I leave the marker off the other three, following `Required`, which does not carry it. The documentation for each property should say what a useful reason looks like for that particular annotation: what reaches the symbol, what to use in place of the operators, or why an API is exempt. The `AttributeUsage` targets all stay as they are, so nothing becomes applicable in a new place.

A test should apply each of the four attributes to a small fixture with a justification and read the same text back through `GetCustomAttributes`. It should also apply each one without the argument and expect null. For `LocalizationRequiredAttribute` it is worth pinning that supplying a reason does not disturb `Required`, and for `MeansImplicitUseAttribute` that both flag properties keep the values they were given. The compatibility half is mostly covered by the rest of the program continuing to compile.

@@ -28,13 +28,32 @@
 		}
 
 		public bool Required { get; private set; }
+
+		/// <summary>
+		/// Why the API does or does not need localization, or <c>null</c> when no reason is given.
+		/// Most useful when <see cref="Required"/> is <c>false</c>, to tell a deliberate exemption
+		/// from an oversight.
+		/// </summary>
+		public string Justification { get; set; }
 	}
 
 	/// <summary>
 	/// Indicates that no inequality or equality check applied.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
-	public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+	public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+	{
+		/// <summary>
+		/// Why the marked type should not be compared with equality operators, or <c>null</c> when
+		/// no reason is given. A good reason also says how instances should be compared instead.
+		/// </summary>
+		/// 
+		/// <example><code>
+		/// [CannotApplyEqualityOperator(Justification = "Compare with Equals; copies are common.")]
+		/// class Settings { }
+		/// </code></example>
+		public string Justification { get; set; }
+	}
 
 	/// <summary>
 	/// When applied to target attribute, specifies requirements for all runtime using types which marked with target attribute.
@@ -103,6 +122,13 @@
 
 		[UsedImplicitly]
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+		/// <summary>
+		/// What makes the marked type imply a use, such as the framework or container that looks
+		/// for it, or <c>null</c> when no reason is given.
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
 	}
 
 	/// <summary>
@@ -140,7 +166,19 @@
 	/// library), so this symbol will not be marked as unused.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
-	public sealed class UsedImplicitlyAttribute : Attribute { }
+	public sealed class UsedImplicitlyAttribute : Attribute
+	{
+		/// <summary>
+		/// Where the implicit use comes from, or <c>null</c> when no reason is given. Lets a later
+		/// reader judge whether the symbol is still needed.
+		/// </summary>
+		/// 
+		/// <example><code>
+		/// [UsedImplicitly(Justification = "Created by the serializer.")]
+		/// private Settings() { }
+		/// </code></example>
+		public string Justification { get; set; }
+	}
 
 	/// <summary>
 	/// Indicates that the method is contained in a type that implements
